When the heater capture primitive is opened without a stored configuration, its selections start from the factory's values. Edits to them are then not compared with those values, so the change check can miss them and cancelling can leave them in place. The editor also cannot tell which of the two selections, heater or capture logic, was altered, cannot take back just one, and is not told when the changed state moves. Edits should always be measured against the values the primitive opened with or last stored, per selection, individually revertible, and announced to bound views, so users can trust what they see.

The view model holds two selections, CurrentHeater and CaptureHeaterTemperatureLogic, and judges both against a stored configuration. Today that judgement is written out twice, once in HasChanges and once in Cancel, and each casts Configuration to ICaptureCurrentHeaterTemperatureConfiguration and goes ahead only if the cast yields something. The answer is one boolean for the whole primitive, and the only way back is to restore everything.

The first problem starts in the constructor. When opConfiguration is null, it asks the factory for this primitive's configuration and copies both enum values from it. That object lives only in the local variable configuration and is dropped when the constructor ends. HasChanges and Cancel never look at it; they look at Configuration. The base constructor may fill Configuration in by some route of its own, which I still have to check, but nothing in this constructor body does so. Probably it stays null until CreateConfiguration runs.

An example shows the effect. Say the argument is null, the factory's configuration carries heater A and logic X, and the user picks heater B. If Configuration is still null, captureConfig is null in HasChanges, neither comparison runs, and the result is whatever base.HasChanges says, which is probably false. Cancel then calls base.Cancel, finds captureConfig null again, and leaves heater B selected. With the new lines the factory's object is the baseline, so HasChanges returns true and Cancel puts heater A back.

The second problem is granularity. HasChanges works out whether the heater differs and whether the logic differs, then folds both into a single true. An editor that wants to mark the altered selection would have to repeat the cast and the comparison for itself. The same holds for undoing: a user who changed both and regrets only one has Cancel, which rewrites both and also runs whatever base.Cancel does to the rest of the primitive.

The third problem is that the changed state is silent at this level. Each setter notifies only for its own property, so a view bound to HasChanges gets nothing from these setters when a selection moves. CreateConfiguration replaces the baseline and also says nothing in its own lines. Per-selection flags would be of little use to a view if they went stale after every edit, so notification belongs to the same piece of work.

For the baseline I keep the configuration the constructor read in a readonly field, _initialConfiguration, and add a private property, BaselineConfiguration, which returns Configuration when it is of the right type and that field otherwise. The more obvious approach is to assign the factory's object to Configuration in the constructor. I avoid it because Configuration belongs to the base class, and other code probably reads a null there as meaning that nothing has been stored yet. Filling it in could alter behaviour well beyond this primitive.

Another option is to copy the two enum values into private fields and compare against those. That breaks if Configuration is ever replaced by a route other than CreateConfiguration, because the copies would be out of date. Asking Configuration first on every read keeps the present rule intact wherever a proper configuration exists, and the retained object matters only where today there is nothing to compare with.

On top of the baseline I add IsCurrentHeaterChanged and IsCaptureHeaterTemperatureLogicChanged, both public and read-only so a view can bind to them. HasChanges becomes true if either is true and otherwise returns base.HasChanges, which keeps the present order: the selections are checked first and the base is consulted last. RevertCurrentHeater and RevertCaptureHeaterTemperatureLogic each restore one selection through its setter, and Cancel calls base.Cancel and then both of them. The comparison and the restore are then each written once per selection.

A second example covers this. Suppose the stored pair is heater A and logic X, and the user moves to heater B and logic Y. Today HasChanges is true and the only restore is Cancel, which gives A and X. With the new lines both flags are true, and calling RevertCurrentHeater gives A and Y: the heater flag drops to false, the logic flag stays true, and HasChanges is still true because the logic differs. Cancel from there still ends at A and X.

Notification goes through one private helper, NotifyChangeState, which raises both flags and HasChanges using the same call form the setters already use. Each setter calls it after its own notification, so the value is in place before any listener reads a flag. Raising both flags for a move in one selection is slightly more than needed, but a repeated notification only makes a binding read the property again. CreateConfiguration calls the helper once Configuration holds the new object, since that is the moment the flags fall back to false.

A configuration of the wrong type deserves care. If such an argument is passed, the cast gives null, the retained field is null as well, and there is no baseline unless Configuration later holds a proper one. Both flags then report false, the revert methods do nothing, and HasChanges rests on the base result, as it does now. I do not reach for the factory's values in that case, because the constructor does not load them then either, and measuring edits against values the user never saw would be misleading.

Order inside the constructor matters a little. I store the field before the two setters run, because the setters now announce the changed state and a listener attached that early would otherwise read the flags with no baseline behind them. Between the two assignments the logic may briefly count as changed, but it settles as soon as the second setter has run. Cancel keeps its habit of rewriting both selections on every call, so it still notifies even when nothing moved.

For existing callers the surface only grows. ViewModelFactory constructs this view model with a token source, the configuration factory and a configuration, and that call compiles unchanged. When the configuration it passes is of this primitive's type, the selections start as they do today. What a caller can notice is extra property notifications and, after opening with null, a HasChanges that answers true for an altered selection and a Cancel that restores it.

Tests should pin the null-argument case first: build with a factory returning a known pair, change the heater, expect HasChanges to be true, cancel, and expect the original heater. A second test should change both selections, revert one, and check both flags and both values. A third should call CreateConfiguration after an edit and expect both flags to be false, with notifications raised for the flags and for HasChanges, and a later Cancel to keep the newly stored pair instead of going back to the opening one. A last one should pass a configuration of another type and check that the revert methods leave the selections alone.

@@ -4,8 +4,10 @@
  * values from the configuration passed in. When that argument is null it uses the factory's
  * configuration for this primitive instead, even though the argument has no default. AllHeaters
  * and AllCaptureHeaterTemperatureLogics supply selection lists built from the two enums.
- * CreateConfiguration stores a new configuration holding the current pair in Configuration, the
- * baseline for HasChanges and the source that Cancel restores from.
+ * CreateConfiguration stores a new configuration holding the current pair in Configuration. That
+ * configuration is the baseline for HasChanges and the two per-selection flags, and the source
+ * that Cancel and the two Revert methods restore from. While Configuration holds nothing of this
+ * primitive's type, the configuration read by the constructor takes its place.
  */
 namespace Cyclone.UserInterface.ViewModels.Primitives
 {
@@ -30,6 +32,10 @@
     {
         #region fields
 
+        // The configuration the selections were first loaded from; null when the constructor was
+        // given a configuration of another type.
+        private readonly ICaptureCurrentHeaterTemperatureConfiguration _initialConfiguration;
+
         #endregion //fields
 
         #region constructors
@@ -51,6 +57,8 @@
             ICaptureCurrentHeaterTemperatureConfiguration configuration = opConfiguration == null
                 ? operationConfigurationFactory.GetConfiguration(OperationPrimitive.CaptureCurrentHeaterTemperature) as ICaptureCurrentHeaterTemperatureConfiguration
                 : opConfiguration as ICaptureCurrentHeaterTemperatureConfiguration;
+            // Kept before the setters run, because they announce the changed state.
+            _initialConfiguration = configuration;
             if (configuration != null)
             {
                 CurrentHeater = configuration.CurrentHeater;
@@ -70,6 +78,7 @@
             {
                 _currentHeater = value; 
                 NotifyPropertyChanged("", "CurrentHeater");
+                NotifyChangeState();
             }
         }
 
@@ -81,6 +90,7 @@
             {
                 _captureHeaterTemperatureLogic = value; 
                 NotifyPropertyChanged("", "CaptureHeaterTemperatureLogic");
+                NotifyChangeState();
             }
         }
 
@@ -95,6 +105,30 @@
             get { return EnumHelper.GetEnumBinding<CaptureHeaterTemperatureLogicTypes>(); }
         }
 
+        public bool IsCurrentHeaterChanged
+        {
+            get
+            {
+                ICaptureCurrentHeaterTemperatureConfiguration baseline = BaselineConfiguration;
+                return baseline != null && baseline.CurrentHeater != CurrentHeater;
+            }
+        }
+
+        public bool IsCaptureHeaterTemperatureLogicChanged
+        {
+            get
+            {
+                ICaptureCurrentHeaterTemperatureConfiguration baseline = BaselineConfiguration;
+                return baseline != null && baseline.CaptureHeaterTemperatureLogic != CaptureHeaterTemperatureLogic;
+            }
+        }
+
+        private ICaptureCurrentHeaterTemperatureConfiguration BaselineConfiguration
+        {
+            // Configuration wins as soon as it holds a configuration of this primitive's type.
+            get { return (Configuration as ICaptureCurrentHeaterTemperatureConfiguration) ?? _initialConfiguration; }
+        }
+
         #endregion properties
 
 
@@ -107,16 +141,9 @@
         {
             get
             {
-                ICaptureCurrentHeaterTemperatureConfiguration captureConfig = Configuration as ICaptureCurrentHeaterTemperatureConfiguration;
-                // When Configuration is missing or of another type, neither field is compared and
-                // the result rests on base.HasChanges alone.
-                if (captureConfig != null)
-                {
-                    // A difference in either field returns true at once, before base.HasChanges is
-                    // consulted.
-                    if (captureConfig.CurrentHeater != CurrentHeater) return true;
-                    if (captureConfig.CaptureHeaterTemperatureLogic != CaptureHeaterTemperatureLogic) return true;
-                }
+                // A difference in either selection returns true at once, before base.HasChanges is
+                // consulted. Without a baseline both flags are false and base.HasChanges decides.
+                if (IsCurrentHeaterChanged || IsCaptureHeaterTemperatureLogicChanged) return true;
                 return base.HasChanges;
             }
         }
@@ -124,14 +151,30 @@
         public override void Cancel()
         {
             // Cancel does not check HasChanges first, so base.Cancel runs and both fields are
-            // rewritten from Configuration on every call, raising their notifications even when
+            // rewritten from the baseline on every call, raising their notifications even when
             // nothing changed.
             base.Cancel();
-            ICaptureCurrentHeaterTemperatureConfiguration captureConfig = Configuration as ICaptureCurrentHeaterTemperatureConfiguration;
-            if (captureConfig != null)
-            {
-                CurrentHeater = captureConfig.CurrentHeater;
-                CaptureHeaterTemperatureLogic = captureConfig.CaptureHeaterTemperatureLogic;
+            RevertCurrentHeater();
+            RevertCaptureHeaterTemperatureLogic();
+        }
+
+        // Restores the heater alone; does nothing when there is no baseline.
+        public void RevertCurrentHeater()
+        {
+            ICaptureCurrentHeaterTemperatureConfiguration baseline = BaselineConfiguration;
+            if (baseline != null)
+            {
+                CurrentHeater = baseline.CurrentHeater;
+            }
+        }
+
+        // Restores the capture logic alone; does nothing when there is no baseline.
+        public void RevertCaptureHeaterTemperatureLogic()
+        {
+            ICaptureCurrentHeaterTemperatureConfiguration baseline = BaselineConfiguration;
+            if (baseline != null)
+            {
+                CaptureHeaterTemperatureLogic = baseline.CaptureHeaterTemperatureLogic;
             }
         }
 
@@ -140,10 +183,23 @@
             // The heater and the logic both go to the factory along with the alias and ids, and
             // the stored result makes the current pair the new baseline.
             Configuration = OperationConfigurationFactory.CreateCaptureCurrentHeaterTemperatureConfiguration(Alias, id, nextId, CurrentHeater, CaptureHeaterTemperatureLogic);
+            NotifyChangeState();
             return Configuration;
         }
 
         #endregion //public
+
+        #region private
+
+        // Called whenever a selection or the baseline moves, so that bound views read the flags again.
+        private void NotifyChangeState()
+        {
+            NotifyPropertyChanged("", "IsCurrentHeaterChanged");
+            NotifyPropertyChanged("", "IsCaptureHeaterTemperatureLogicChanged");
+            NotifyPropertyChanged("", "HasChanges");
+        }
+
+        #endregion //private
 
         #endregion //methods
     }
